When a quest defines more slots than the slot list has widgets for, the list accepts it silently and remembers a slot count it cannot back, so any failure surfaces later and far from the cause. Selecting a slot by an invalid index is also ignored without a trace. Both mismatches should be reported clearly with the numbers involved, and the list should stay usable.

SetSlots begins by storing questSlots.Count in activeQuestSlotCount, while the loop right below it runs over slots, the widgets that actually exist. Nothing compares the two sizes. If a quest carries more slots than the row has widgets, the stored count is larger than the number of widgets, and the code that reads the slots back by that count will probably index past the end. The exception would then be a bare out-of-range error raised well after SetSlots returned, saying nothing about the quest or the widget setup. SelectSlot(int) has a milder form of the same gap: it checks the index against slots.Count and simply does nothing when the check fails.

Take four widgets and a quest with five slots, the fifth holding a hero. Today activeQuestSlotCount becomes 5 and no message appears. With the new lines it becomes 4, and an error states that the quest has 5 slots, that 4 widgets are set up, that 1 slot is not shown and that 1 assigned hero is left out. For SelectSlot(7) on the same row, today the call returns silently; afterwards it still changes nothing, but an error names index 7 and the valid range 0 to 3.

I considered throwing from SetSlots. That would be the loudest signal, but the quest dialog calls it while filling itself in, so an exception there could leave the dialog half built over what is a content or prefab mistake. Capping the count and logging an error keeps the widgets that do exist working and puts the message at the point where the mismatch arises. I count the heroes in the surplus slots separately because losing an empty slot is cosmetic, whereas losing a hero changes who is assigned to the quest.

The cap has a consequence worth stating: the dialog dispatches the quest with the heroes it gets from this widget, so for an oversized quest that list will probably be shorter than the quest's own slot list. Whether the receiving side accepts that still has to be checked, but the logged error makes the cause plain. When the quest has as many slots as there are widgets, or fewer, Mathf.Min yields questSlots.Count exactly as before and nothing is logged. Valid indices still reach the widget overload of SelectSlot, and invalid ones still leave the selection alone, so neither method gains an exception. I pass the widget itself into the message, so its own text form identifies which one is misconfigured.

Tests should pin down both sides of the boundary: equal sizes log nothing, while one slot too many logs one error and leaves the heroes read back matching the widgets in number. For selection, -1 and an index equal to slots.Count should each log an error and keep the selected slot, while 0 and the last index should log nothing.

@@ -100,9 +100,31 @@
 			return slots[0].AssignedHero != null;
 		}
 
+		/// <summary>
+		/// A quest with more slots than there are widgets is a setup error: the surplus is reported
+		/// and left out of the active count, so that count never exceeds the number of widgets.
+		/// </summary>
 		public void SetSlots(List<QuestSlot> questSlots)
 		{
-			activeQuestSlotCount = questSlots.Count;
+			activeQuestSlotCount = Mathf.Min(questSlots.Count, slots.Count);
+
+			if (questSlots.Count > slots.Count)
+			{
+				int droppedHeroCount = 0;
+
+				for (int i = slots.Count; i < questSlots.Count; i++)
+				{
+					if (questSlots[i].AssignedHero != null)
+					{
+						droppedHeroCount++;
+					}
+				}
+
+				Debug.LogErrorFormat(
+					"{0}: the quest has {1} slots but only {2} slot widgets are set up. " +
+					"Slots not shown: {3}, assigned heroes left out: {4}.",
+					this, questSlots.Count, slots.Count, questSlots.Count - slots.Count, droppedHeroCount);
+			}
 
 			for (int index = 0; index < slots.Count; index++)
 			{
@@ -186,10 +208,15 @@
 
 		public void SelectSlot(int index)
 		{
-			if (index >= 0 && index < slots.Count)
-			{
-				SelectSlot(slots[index]);
-			}
+			if (index < 0 || index >= slots.Count)
+			{
+				Debug.LogErrorFormat(
+					"{0}: cannot select slot {1}, valid indices are 0 to {2}. The current selection is kept.",
+					this, index, slots.Count - 1);
+				return;
+			}
+
+			SelectSlot(slots[index]);
 		}
 
 		public void SelectSlot(QuestHeroSlotWidget slot)
